When the host re-anchors, guests that have already joined never find out. They stop listening for sessions as soon as they bind an anchor. The host meanwhile shares its fresh anchor into the old group, whose advertisement still names the erased anchor. The host and its guests then report different anchor ids and use different room origins until someone changes role.

Joined guests should follow a host re-anchor on their own. When the host's advertisement names a particular anchor, guests should load that anchor rather than whichever one comes first. A host that only restarted with its saved anchor should not force guests to reload.

Today `Reanchor` erases the old anchor, creates a fresh one, and shares it with `ShareAsync` into the existing `groupUuid`. The advertisement is left running with the payload `RunHost` gave it, which is the 16 bytes of the first anchor's uuid. On the guest side, `LoadSharedAnchor` unsubscribes `OnSessionDiscovered` after a successful bind and awaits `StopDiscoveryAsync`. `OnSessionDiscovered` also returns early whenever `anchor != null`. A joined guest therefore has no path that could notice the new anchor. It keeps the old one until the next `SwitchRole`.

The consequence reaches the PC side. The client copies `AnchorId` into every tracking packet, and `TryGetAnchorPose` feeds the anchor pose into it. Take a host that starts with anchor A in group G1 and re-anchors to B. The host then reports fold(B) while every guest keeps reporting fold(A), and the guests' poses are measured from a different origin. That is exactly the desync co-location is meant to prevent.

There is a second weakness in how guests pick an anchor. The guest takes `unbound[0]` from `LoadUnboundSharedAnchorsAsync`, while the host already puts the intended anchor uuid into the advertisement payload. Nothing on the guest reads that payload. If a group ever holds more than one shared anchor, the choice depends on load order.

One option keeps the group and relies on guests re-loading the group's anchors now and then. I reject it for two reasons. It needs a timer that polls the cloud for every joined guest, and the payload would still announce the erased anchor, so the guest could not tell which result to trust.

Instead, the advertisement becomes the single signal. In `Reanchor`, when an advertisement is running (`groupUuid` is not empty), the host stops it and starts a new one whose payload is the fresh anchor's uuid. It stores the new `adv.Value` as `groupUuid` and shares the fresh anchor there. The payload format stays the same 16 uuid bytes, so nothing that already reads it changes meaning.

The async structure follows `RunHost`. I check `gen` after the stop and after the start. If the role changed after the start, I stop the advertisement unless the device is host again. I clear `groupUuid` before starting, so a failed start leaves no stale group behind. A failed start gets the same "advertisement failed: …" status that `RunHost` uses.

If the advertisement never completed, `groupUuid` is still empty and the fresh anchor stays unshared, which matches the current behaviour. The comment in `RunHost` that says the group is stored so `Reanchor` can share "into the same group" becomes false, so I reword it. The summary on `Reanchor` gets the same treatment.

On the guest, discovery now stays on after the join. The unsubscribe and `StopDiscoveryAsync` at the end of `LoadSharedAnchor` go away. `SwitchRole` already unsubscribes and stops discovery when leaving the guest role. `OnDestroy` already unsubscribes, and it now also calls `StopDiscoveryAsync` when the component is still a guest. Without that call, discovery would outlive a joined guest, which it does not today.

`OnSessionDiscovered` now filters only on role and on a repeated `AdvertisementUuid`, since the discovery event probably repeats for the same advertisement. It then decodes the payload. A `Metadata` of exactly 16 bytes becomes the announced uuid; anything else counts as announcing nothing. The checks after that decide what happens.

The first check is whether an anchor is bound and the announcement names that same anchor. That is the case of a host that restarted and reloaded its saved anchor under a new group. The guest then only adopts the new group and keeps its anchor, so `AnchorId` does not flicker.

The second check covers any other new advertisement while an anchor is bound. That means the host re-anchored, so the guest destroys its anchor object and resets `hasLocatable` and `AnchorId` the same way `SwitchRole` does. It then loads from the new group.

If a load for the previous group is still running, I do not start a second one on top of it. The running load already discards its result through the `group != groupUuid` check, and `Update`'s retry path starts the new load once `loadingShared` clears and `nextGuestRetry` has passed.

The announced uuid is kept in a new field, `expectedAnchor`, which `SwitchRole` clears alongside `groupUuid`. `LoadSharedAnchor` captures it together with `group` at the start, so a discovery event arriving mid-await cannot change which anchor that run looks for. It picks the unbound anchor whose `Uuid` matches. If none matches, it falls back to the first entry with a warning rather than retrying forever. A fallback can happen, for example, when `Reanchor` raced a `RunHost` that had not finished advertising, so the payload still names the erased anchor.

Walking through the re-anchor example under the new code: the host stops G1 and advertises G2 with B's bytes. The joined guest sees G2, which differs from G1, and an announced B, which differs from its bound A. It drops A, loads G2, selects B, and `SetAnchorId` yields fold(B), matching the host. For the restart case, a new group G3 arrives with a 16-byte payload equal to A while the guest is bound to A. The guest sets `groupUuid` to G3 and keeps A. Nothing is destroyed and the status stays at joined.

One behavioural consequence is worth stating. A joined guest now reacts to any new advertisement it discovers, so a second host advertising in range would pull guests over. Since slot 0 alone hosts and the PC assigns slots, that is probably acceptable.

Status text during a follow-up load comes from `LoadSharedAnchor` itself. The state is `ColocGuestJoined` at that point, so it switches to the "host found, loading its anchor" loading status. No new status codes or packet fields are involved, so the PC side keeps reading the same `State`, `Status` and `AnchorId`.

A test should pin several things. A 16-byte payload decodes to the uuid it was built from, and other lengths or a null payload give empty. With a matching uuid in the unbound list, the guest binds that entry rather than index 0. After a host re-anchor, host and guest end with equal `AnchorId`. A repeated discovery event for the current group changes nothing.

@@ -49,6 +49,12 @@
     /// step in Reanchor.
     /// </summary>
     private System.Guid groupUuid;
+    /// <summary>
+    /// Guest only: the anchor uuid announced in the payload of the advertisement groupUuid came
+    /// from, or empty when the payload named none. LoadSharedAnchor prefers this anchor among the
+    /// group's shared anchors.
+    /// </summary>
+    private System.Guid expectedAnchor;
     /// <summary>
     /// Set while LoadSharedAnchor runs, so Update does not start a second load on top of it.
     /// </summary>
@@ -230,6 +236,7 @@
         // Clearing the group stops Update's guest retry until a new session is discovered or
         // advertised.
         groupUuid = System.Guid.Empty;
+        expectedAnchor = System.Guid.Empty;
         AnchorId = 0;
         try
         {
@@ -352,7 +359,7 @@
                 if (CurrentRole != Role.Host) await OVRColocationSession.StopAdvertisementAsync();
                 return;
             }
-            // Stored so Reanchor can later share a new anchor into the same group.
+            // Stored so Reanchor knows the advertisement is running and restarts it for a new anchor.
             groupUuid = adv.Value;
             var shared = await OVRSpatialAnchor.ShareAsync(new[] { anchor }, groupUuid);
             SetStatus(shared.Success ? VRTrackingPacket.ColocHosting : VRTrackingPacket.ColocHostFailed,
@@ -367,8 +374,9 @@
     }
 
     /// <summary>
-    /// Host only: erases the current anchor, creates a fresh one at the current head pose and shares it
-    /// to the existing group.
+    /// Host only: erases the current anchor, creates a fresh one at the current head pose, restarts the
+    /// advertisement so its payload names the fresh anchor and shares it to the new group. Joined
+    /// guests see the new advertisement and move to the fresh anchor.
     /// </summary>
     public async void Reanchor()
     {
@@ -402,6 +410,24 @@
             // shared.
             if (groupUuid != System.Guid.Empty)
             {
+                // The running advertisement's payload still names the erased anchor, so it is
+                // restarted with the fresh uuid; guests treat the new advertisement as a re-anchor.
+                await OVRColocationSession.StopAdvertisementAsync();
+                if (gen != generation) return;
+                groupUuid = System.Guid.Empty;
+                var adv = await OVRColocationSession.StartAdvertisementAsync(anchor.Uuid.ToByteArray());
+                if (!adv.Success)
+                {
+                    SetStatus(VRTrackingPacket.ColocHostFailed, $"advertisement failed: {adv.Status}");
+                    Debug.LogWarning("[SelriliaColoc] " + Status);
+                    return;
+                }
+                if (gen != generation)
+                {
+                    if (CurrentRole != Role.Host) await OVRColocationSession.StopAdvertisementAsync();
+                    return;
+                }
+                groupUuid = adv.Value;
                 var shared = await OVRSpatialAnchor.ShareAsync(new[] { anchor }, groupUuid);
                 SetStatus(shared.Success ? VRTrackingPacket.ColocHosting : VRTrackingPacket.ColocHostFailed,
                           shared.Success ? $"hosting group {groupUuid} (re-anchored)" : $"anchor sharing failed: {shared.Status}");
@@ -490,18 +516,46 @@
 
     private void OnSessionDiscovered(OVRColocationSession.Data data)
     {
-        // Ignores events once an anchor is bound or the device is no longer a guest.
-        if (CurrentRole != Role.Guest || anchor != null) return;
+        // Ignores events once the device is no longer a guest.
+        if (CurrentRole != Role.Guest) return;
         // A repeat of the same group is skipped; retries for that group come from Update instead.
         if (data.AdvertisementUuid == groupUuid) return;
+        // The host's advertisement carries its anchor uuid as a 16-byte payload; any other payload
+        // announces no particular anchor.
+        var meta = data.Metadata;
+        var announced = meta != null && meta.Length == 16 ? new System.Guid(meta) : System.Guid.Empty;
+        if (anchor != null)
+        {
+            // A new advertisement for the anchor already bound (a host that restarted and reloaded
+            // its saved anchor) only moves the guest to the new group; the anchor stays.
+            if (announced != System.Guid.Empty && announced == anchor.Uuid)
+            {
+                groupUuid = data.AdvertisementUuid;
+                expectedAnchor = announced;
+                Debug.Log($"[SelriliaColoc] host re-advertised anchor {announced} as session {groupUuid}");
+                return;
+            }
+            // Any other new advertisement means the host re-anchored, so the old anchor is dropped
+            // and the guest follows the host's new origin.
+            Debug.Log($"[SelriliaColoc] host moved to session {data.AdvertisementUuid}, dropping anchor {anchor.Uuid}");
+            Destroy(anchor.gameObject);
+            anchor = null;
+            hasLocatable = false;
+            AnchorId = 0;
+        }
         groupUuid = data.AdvertisementUuid;
+        expectedAnchor = announced;
         Debug.Log($"[SelriliaColoc] found session {groupUuid}");
+        // A load still running for the previous group discards its result on the group check, and
+        // Update starts the load for this group once it has finished.
+        if (loadingShared) return;
         LoadSharedAnchor(groupUuid);
     }
 
     private async void LoadSharedAnchor(System.Guid group)
     {
         int gen = generation;
+        var expected = expectedAnchor;
         loadingShared = true;
         // Keeps a failure status visible during retries instead of flipping back to loading on
         // each attempt.
@@ -519,7 +573,16 @@
                 nextGuestRetry = Time.unscaledTime + 3f;
                 return;
             }
-            var ua = unbound[0];
+            // Prefers the anchor the advertisement announced; when it is not among the group's
+            // anchors (the payload was stale), the first one is used as before.
+            int pick = 0;
+            if (expected != System.Guid.Empty)
+            {
+                int match = unbound.FindIndex(u => u.Uuid == expected);
+                if (match >= 0) pick = match;
+                else Debug.LogWarning($"[SelriliaColoc] announced anchor {expected} not in group {group}, using {unbound[0].Uuid}");
+            }
+            var ua = unbound[pick];
             if (!ua.Localized && !await ua.LocalizeAsync(10d))
             {
                 SetStatus(VRTrackingPacket.ColocGuestNotLocalized, "shared anchor did not localize (same room as the host?)");
@@ -536,10 +599,8 @@
             SetAnchorId(sa.Uuid);
             SetStatus(VRTrackingPacket.ColocGuestJoined, $"joined group {group}");
             Debug.Log("[SelriliaColoc] " + Status);
-            // Discovery stops only after a successful join; the guest keeps this anchor until the
-            // next role switch.
-            OVRColocationSession.ColocationSessionDiscovered -= OnSessionDiscovered;
-            await OVRColocationSession.StopDiscoveryAsync();
+            // Discovery keeps running after the join, so a new advertisement from a re-anchoring
+            // host replaces this anchor; a role switch or OnDestroy stops it.
         }
         catch (Exception e)
         {
@@ -568,5 +629,7 @@
         // The event is static, so it is unsubscribed here to stop it from calling into a destroyed
         // component.
         OVRColocationSession.ColocationSessionDiscovered -= OnSessionDiscovered;
+        // Discovery runs for as long as the component is a guest, so it is stopped here too.
+        if (CurrentRole == Role.Guest) OVRColocationSession.StopDiscoveryAsync();
     }
 }
